The alias handling for ST asserts is too trusting. An identifier with a missing or misplaced double quote is still matched against the alias names, so `"Motor` without its closing quote passes as the alias Motor. An alias whose variable carries a data error also goes on through the assert check, although the same error on a variable from the data provider is reported and stops it. Only a plain name, or one fully enclosed in a single pair of quotes, should match an alias, and a data error should be reported on the identifier and end the check whichever way the variable was found. Well-formed names must resolve as they do today.

The check first has to turn the identifier of the assert into a BlockVariable. There are two sources: the AliasNameCollection of the semantic data, and the data provider when no alias matches. The two are not held to the same standard. The provider route looks at DataErrorCode before it goes on, while the alias route takes whatever it finds. The name used for the alias lookup is also cleaned so generously that malformed text can turn into a valid alias.

The cleaning is the first cause. Every double quote becomes a space and the ends are trimmed. For the intended inputs, Motor and "Motor", this gives Motor in both cases. The replacement knows nothing about pairs, though. It treats a quote at the start, at the end or in the middle as blank space, and the information that the quoting was wrong is gone before the comparison takes place.

Take an alias key Motor and the identifier text `"Motor`, with the closing quote missing. Under the present lines the text becomes a space followed by Motor, is trimmed to Motor, and matches the key. The provider is never asked, and nothing tells the author about the quote. With the new rule the text does not both start and end with a quote, so nothing is taken off, the remaining quote rules out an alias, and the provider receives `"Motor` exactly as written. It probably answers with a data error, which is then reported on the identifier.

A quote in the middle is worse, because it can select a name that nobody wrote. With an alias key Tank Level, the text `Tank"Level` becomes Tank Level today and matches. Afterwards it still contains a quote when the lookup is considered, so the aliases are left out and the original text goes to the provider. The same holds for a qualified form such as `"Motor"."Speed"`: taking off the outer quotes leaves quotes inside, so it is not an alias name. Today it becomes a string with spaces around the dot, which hardly any key would equal anyway.

The second cause is where the error check sits. It is nested in the else branch, so only a variable from GetDataType passes through it. If an alias maps to a variable whose DataErrorCode is something other than NONE, the method carries on to the argument check with a DataType that may mean nothing. The author then probably reads a complaint about the type instead of the real reason. The comment in the provider branch says that a faulty variable is never added to the semantic data, and the alias route does not keep that promise.

I move the check below both routes instead of copying it into the alias branch. One check after the variable is settled makes the rule hold by position, and it keeps the same call to ReportDataTypeError, the same MapErrorCodes and the same arguments. For a provider variable the result is therefore unchanged: the error is reported on the identifier and the method returns. For an alias variable with an error the outcome is new, and it is the one a reader of the provider branch would already expect.

For the name I prefer a small method that either yields an alias name or says there is none. Trimming quotes from both ends with Trim('"') looks shorter, but it would still accept `"Motor`, and it would also accept several quotes in a row. Removing all quotes would turn `Tank"Level` into TankLevel, which is only a different wrong name. What matters is whether the quotes enclose the whole identifier exactly once, so that is what the method tests: one pair may come off, and no quote may remain.

Blank space needs some care, since the present trimming also applies inside the quotes. The text `" Motor "` gives Motor today, and I keep that by trimming once outside the pair and once inside it. I do not want to tighten this as well, because it is not a quoting mistake and existing tests may rest on it. An empty pair of quotes, or a lone quote, never counts as an alias. In principle an empty key could match the empty pair today, but an alias without a name makes no sense.

The lookup itself now runs over the collection twice, once with Any and once with FirstOrDefault, with the same comparison written out each time. Since the call has to be combined with the new name rule, I put it into one method that returns the first matching value. The comparison stays InvariantCultureIgnoreCase and the first match still wins, so motor and MOTOR find the key Motor as before. That leaves no LINQ call in the class, so the System.Linq import goes too.

A malformed name should not be reported directly from here. I could raise an error as soon as the quotes do not fit, but that would need an error code of its own, and it would also hit qualified names, which legitimately carry inner quotes. Handing the untouched text to the provider leaves the judgement where unknown names are already judged. If the provider tolerates a stray quote, the variable it returns is simply used, which is its decision to make.

The constructor and the signature of CompareAssertArguments stay as they are. ST_AssertStatementValidator creates this validator from an assert type and its data provider, and it continues to do so unchanged. One assumption still has to be checked: that alias variables in good order carry DataErrorCodes.NONE. That is probably so, since they most likely come from the same kind of lookup, but wherever an alias variable is built by hand the code must be NONE or valid asserts would now be rejected.

Tests should pin both halves. With the alias Motor, the texts Motor, motor, "Motor" and `" Motor "` must resolve without a call to the provider, while `"Motor`, `Motor"` and a doubled pair of quotes must reach the provider with their original text. With an alias whose variable carries a data error, exactly one error must be reported, on the identifier, and the variable must not turn up in the semantic data. The same expectation for a provider variable guards the behaviour that already works.

@@ -1,13 +1,13 @@
 /*
  * Semantically checks an ST assert statement whose comparison type is fixed at construction. The
  * statement's identifier is looked up first among the alias names stored in the ST semantic data,
- * and otherwise through the semantic data provider. A provider error is reported and ends the
+ * and otherwise through the semantic data provider. An identifier with misplaced double quotes is
+ * never taken for an alias. A data error of the variable, from either source, is reported and ends the
  * check. The resolved variable is then tested as an assert argument and recorded in the semantic
  * data, and its assigned value is validated against the variable type's checker; each failure is
  * reported to the parser result.
  */
 using System;
-using System.Linq;
 using Siemens.Automation.CommonServices.TextEditor;
 using Siemens.Automation.CommonServices.TextEditor.Tree;
 using Siemens.Welrator.Testsuite.Common.Entity.Semantic;
@@ -27,6 +27,11 @@
 {
     internal class ST_DefaultAssertValidator : IStAssertValidator
     {
+        /// <summary>
+        /// This constant is the quote that may enclose an identifier.
+        /// </summary>
+        private const char IdentifierQuote = '"';
+
         /// <summary>
         /// This variable stores assert type in scl.
         /// </summary>
@@ -52,29 +57,28 @@
                 throw new InvalidOperationException("Invalid Tree Structure");
             }
 
-            // Double quotes become spaces and the ends are trimmed, so "Motor" and Motor both
-            // match an alias key Motor; a quote inside the name would leave an inner space.
-            string variableName = variableIdentifierNode.DeepText.ToString().Replace('"', ' ').Trim();
+            // "Motor" and Motor both match an alias key Motor. A missing, repeated or inner quote
+            // means that the identifier cannot be an alias.
+            string variableName;
+            bool canBeAlias = TryGetAliasName(variableIdentifierNode.DeepText.ToString(), out variableName);
 
             // check whether variable is an alias name
             BlockVariable variable;
-            // Alias keys are compared with the unquoted name, ignoring case. The variable of the
-            // first matching key is used, and the data provider is not asked.
-            if (semanticData.AliasNameCollection.Any(s => s.Key.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                variable = semanticData.AliasNameCollection.FirstOrDefault(s => s.Key.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)).Value;
-            }
-            else
+            // The data provider is asked only when no alias matches.
+            if (!canBeAlias || !TryGetAliasVariable(variableName, semanticData, out variable))
             {
                 // The provider receives the original DeepText, quotes included, not the trimmed
-                // name. A data error is reported on the identifier and ends the check, so that
-                // variable is never added to the semantic data.
+                // name.
                 variable = m_SemanticDataProvider.GetDataType(variableIdentifierNode.DeepText, scopeData);
-                if (variable.DataErrorCode != DataErrorCodes.NONE)
-                {
-                    nodeUtility.ReportDataTypeError(variableIdentifierNode, nodeUtility.MapErrorCodes(variable.DataErrorCode), variable.DataType, parserResult);
-                    return;
-                }
+            }
+
+            // A data error is reported on the identifier and ends the check, whether the variable
+            // comes from an alias or from the provider, so that variable is never added to the
+            // semantic data.
+            if (variable.DataErrorCode != DataErrorCodes.NONE)
+            {
+                nodeUtility.ReportDataTypeError(variableIdentifierNode, nodeUtility.MapErrorCodes(variable.DataErrorCode), variable.DataType, parserResult);
+                return;
             }
 
             ST_AssertStatementUtility assertStatementUtility = new ST_AssertStatementUtility();
@@ -117,5 +121,38 @@
                 parserResult.ReportError(ErrorCodes.INVALID_DATATYPE_ASSERT.ToString(), valueNode, new[] { variable.DataType.ToString() }, true);
             }
         }
+
+        /// <summary>
+        /// Gets the unquoted name to look up among the aliases. Returns false for an empty name and
+        /// for quotes that do not enclose the whole identifier exactly once.
+        /// </summary>
+        private static bool TryGetAliasName(string identifierText, out string aliasName)
+        {
+            aliasName = identifierText.Trim();
+            if (aliasName.Length > 1 && aliasName[0] == IdentifierQuote && aliasName[aliasName.Length - 1] == IdentifierQuote)
+            {
+                aliasName = aliasName.Substring(1, aliasName.Length - 2).Trim();
+            }
+
+            return aliasName.Length > 0 && aliasName.IndexOf(IdentifierQuote) < 0;
+        }
+
+        /// <summary>
+        /// Gets the variable of the first alias whose key equals the given name, ignoring case.
+        /// </summary>
+        private static bool TryGetAliasVariable(string aliasName, ST_SemanticData semanticData, out BlockVariable variable)
+        {
+            foreach (var alias in semanticData.AliasNameCollection)
+            {
+                if (alias.Key.Equals(aliasName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    variable = alias.Value;
+                    return true;
+                }
+            }
+
+            variable = default(BlockVariable);
+            return false;
+        }
     }
 }
